Every WGL and GL 1.1 import in the OpenGL bindings names the library with its own copy of the literal "opengl32.dll". There are fourteen of these copies spread over two groups of declarations, with doc comments between them. The copies have to agree, and nothing enforces that beyond reading each one. Adding or moving an import means copying the string again. Please make the library name appear once, so every direct import is visibly bound to the same module. The names, signatures and marshalling of all the imports must stay exactly as they are.

The class binds OpenGL in two ways. The newer entry points are delegate-typed static fields that Load fills through wglGetProcAddress. The WGL context functions and the handful of GL 1.1 calls are plain extern methods, each carrying a DllImport attribute. Every one of those attributes spells out "opengl32.dll" as a string literal. There are four in the WGL group (wglCreateContext, wglMakeCurrent, wglDeleteContext, wglGetProcAddress) and ten in the GL 1.1 group, running from glViewport to glReadPixels.

That is fourteen copies of one fact. They are not even contiguous, because the doc comments on wglGetProcAddress, glGenTextures, glTexImage2D and glReadPixels break them into runs. A slip in one copy, such as a missing "32", would still compile. The failure would only surface when that particular function is first called, because the DllImport target is resolved lazily. The duplication also makes the intent harder to read: nothing in the code says "these all come from the same module", only that each happens to name it.

The fix I want is a single private const string, Lib, holding "opengl32.dll", with every attribute written as [DllImport(Lib)]. Attribute arguments must be compile-time constants, and a const string qualifies. The compiler folds Lib into each attribute's metadata, so the emitted import records name exactly the same module as today. For wglCreateContext, the attribute today carries the value "opengl32.dll" and afterwards it carries the value of Lib, which is "opengl32.dll". The runtime sees no difference in how the import is resolved.

I considered a few alternatives. One is a helper attribute or a wrapper type, but that adds machinery for what is only a repeated literal. Another is to fold the GL 1.1 functions into the delegate fields and load them through Load. That would not work: wglGetProcAddress generally does not return the GL 1.1 entry points that opengl32.dll exports directly, and the WGL functions are needed before any context exists. The two-group split in the class is real and stays. Only the library name is shared between the groups, so only the name needs a home.

The const is private, the class default, and carries a short doc comment in the same style as the others. It does not disturb Load. Load enumerates typeof(GL).GetFields(), which without binding flags returns only public fields, so a private const is never visited. Even if it were, the test typeof(Delegate).IsAssignableFrom(f.FieldType) would reject a string field. The existing comment in Load about consts being skipped therefore stays true, and the public uint constants are untouched.

Nothing else about the imports changes. No CharSet is added, so wglGetProcAddress keeps the ANSI marshalling its doc comment describes. The return types, the out parameters on glGenTextures, the nint data on glTexImage2D and the byte[] on glReadPixels all stay as they are. The doc comments sitting between the imports stay in place, and none of them becomes false. The one that says the GL 1.1 functions are exported by opengl32.dll itself still describes the module Lib names.

Callers are unaffected. The methods keep their names, visibility and signatures, so Renderer and anything else calling GL.glViewport or GL.wglMakeCurrent compiles and behaves the same. The const is private, so it adds nothing to the class's surface that another file could come to rely on.

There are six places to touch. The first places the const and its comment directly before the first WGL import and rewrites the three imports that follow. The next is wglGetProcAddress after its comment, then the run of five from glViewport to glDrawArrays. After that come glGenTextures with the two imports following it, then glTexImage2D and glReadPixels, each after its own comment. Each attribute is rewritten in place, so the declarations keep their order and the surrounding comments still sit above the functions they describe.

A test for this is mostly a reflection check. It can enumerate the methods of GL that carry DllImportAttribute and assert that every one reports "opengl32.dll" as its Value, and that there are fourteen of them. That pins down that no import was dropped or pointed elsewhere during the change. A second check can confirm that GetFields() on the type still yields no string-typed entry, so the const stays invisible to Load's enumeration. Behaviourally, creating a context and calling glViewport should work exactly as before.

One edge case deserves a thought: what if a future maintainer wants to bind a different module, say for testing against another implementation? With the const, that becomes a one-line change instead of fourteen. Making that easy is not the goal here, though, so I leave Lib as a plain private const rather than making it configurable. DllImport cannot take a runtime value anyway.

@@ -26,38 +26,44 @@
     public const uint FRAGMENT_SHADER = 0x8B30, VERTEX_SHADER = 0x8B31, COMPILE_STATUS = 0x8B81, LINK_STATUS = 0x8B82;
     public const uint COLOR_ATTACHMENT0 = 0x8CE0, DEPTH_ATTACHMENT = 0x8D00, FRAMEBUFFER = 0x8D40, RENDERBUFFER = 0x8D41;
 
-    [DllImport("opengl32.dll")] public static extern nint wglCreateContext(nint dc);
-    [DllImport("opengl32.dll")] public static extern bool wglMakeCurrent(nint dc, nint rc);
-    [DllImport("opengl32.dll")] public static extern bool wglDeleteContext(nint rc);
+    /// <summary>
+    /// The module every direct import below binds to. It is private, so Load's public field scan
+    /// never sees it.
+    /// </summary>
+    const string Lib = "opengl32.dll";
+
+    [DllImport(Lib)] public static extern nint wglCreateContext(nint dc);
+    [DllImport(Lib)] public static extern bool wglMakeCurrent(nint dc, nint rc);
+    [DllImport(Lib)] public static extern bool wglDeleteContext(nint rc);
     /// <summary>
     /// The name string is marshalled as ANSI, DllImport's default character set, which matches this
     /// export's narrow-string parameter.
     /// </summary>
-    [DllImport("opengl32.dll")] public static extern nint wglGetProcAddress(string name);
+    [DllImport(Lib)] public static extern nint wglGetProcAddress(string name);
 
     /// <summary>
     /// These are exported by opengl32.dll itself, so they need no loading, though a context must
     /// still be current when they are called.
     /// </summary>
-    [DllImport("opengl32.dll")] public static extern void glViewport(int x, int y, int w, int h);
-    [DllImport("opengl32.dll")] public static extern void glClear(uint mask);
-    [DllImport("opengl32.dll")] public static extern void glEnable(uint cap);
-    [DllImport("opengl32.dll")] public static extern void glDisable(uint cap);
-    [DllImport("opengl32.dll")] public static extern void glDrawArrays(uint mode, int first, int count);
+    [DllImport(Lib)] public static extern void glViewport(int x, int y, int w, int h);
+    [DllImport(Lib)] public static extern void glClear(uint mask);
+    [DllImport(Lib)] public static extern void glEnable(uint cap);
+    [DllImport(Lib)] public static extern void glDisable(uint cap);
+    [DllImport(Lib)] public static extern void glDrawArrays(uint mode, int first, int count);
     /// <summary>
     /// The single out slot holds one texture name, so n must be 1.
     /// </summary>
-    [DllImport("opengl32.dll")] public static extern void glGenTextures(int n, out uint t);
-    [DllImport("opengl32.dll")] public static extern void glBindTexture(uint target, uint t);
-    [DllImport("opengl32.dll")] public static extern void glTexParameteri(uint target, uint name, int v);
+    [DllImport(Lib)] public static extern void glGenTextures(int n, out uint t);
+    [DllImport(Lib)] public static extern void glBindTexture(uint target, uint t);
+    [DllImport(Lib)] public static extern void glTexParameteri(uint target, uint name, int v);
     /// <summary>
     /// data may be 0 to allocate storage without uploading, as Renderer does for its HDR target.
     /// </summary>
-    [DllImport("opengl32.dll")] public static extern void glTexImage2D(uint target, int level, int ifmt, int w, int h, int border, uint fmt, uint type, nint data);
+    [DllImport(Lib)] public static extern void glTexImage2D(uint target, int level, int ifmt, int w, int h, int border, uint fmt, uint type, nint data);
     /// <summary>
     /// data must hold w * h * 4 bytes for RGBA with UNSIGNED_BYTE.
     /// </summary>
-    [DllImport("opengl32.dll")] public static extern void glReadPixels(int x, int y, int w, int h, uint fmt, uint type, byte[] data);
+    [DllImport(Lib)] public static extern void glReadPixels(int x, int y, int w, int h, uint fmt, uint type, byte[] data);
 
     // Each delegate type serves every function of its signature; Load fills the fields by name.
     public delegate void U(uint a);
